The events log document keeps hold of events that are no longer in the log. After the log is cleared, the old selection survives, and activating the document makes those events the project's selection again and shows their properties. Replacing the project has the same effect, and the bound list is never told to show the new project's log.

The document's selection should only contain events still in the current project's log. Clearing the log should empty it and, while the document is active, also release the project's selection and the properties panel. A replaced project's log should appear at once.

SelectedLoggedEvents is a plain auto-property holding a list of display items, and nothing in the class ties that list to the log itself. The delete command calls Clear on ProjectStructure.EventsLogList and stops there. The ProjectStructure setter stores the new project, raises a change for its own name and stops there too. In both cases the selection still points at events that the current log no longer holds.

The damage shows in OnWindowActivated. It tests only SelectedLoggedEvents.Count, so any leftover entry is enough for it to call ChangeSelectionInProjectStructure and to choose a properties view. The user comes back to an empty log and finds the properties panel describing an event that has been deleted, and the project's selection has been taken away from whatever was chosen in the meantime.

The view does not fully cover this. It passes its selected items to the view model only when IsViewActive holds, so a list that empties while another document is active leaves the view model's copy alone. That is a real route, because the log is shared and its own documentation says that clearing it empties every view bound to it. Another part of the program can therefore probably clear it while this document is in the background. If the queue also discards old events at some limit, which I would have to check, a selected event can vanish that way as well.

Two inputs make it concrete. Suppose event A is selected, the log is cleared and the document is then activated. Today Count is 1, so A becomes the project's selection and ShowPropertiesVisible is EventLogItem. With the change the selection is empty, the project's selection is left alone and the value is None. Now suppose A and B are selected but only B is still logged. Today Count is 2, both are pushed and the value is EventsLogsList. With the change only B is pushed and the value is EventLogItem.

Clearing the selection inside the delete command alone would be the smallest fix, but it misses a log emptied from elsewhere. Subscribing to the queue's change notifications would catch every case immediately, but it means attaching and detaching handlers whenever the project changes, and it relies on how the queue raises its events. Activation is the moment when the selection is reused, so comparing it with the log there, in DropEventsGoneFromLog, covers every way an event can leave without any subscription. I put the logged events in a HashSet so that a large selection does not scan the log once per item, and the surviving events keep their order.

The delete command still needs its own handling, because no activation follows when the user clears the log from the active document. ClearLog notes whether there was a selection before calling Clear, since a bound list may react during that call and empty SelectedLoggedEvents itself. Afterwards it always installs an empty list. If there was a selection and IsViewActive holds, it also passes the empty selection on and refreshes the panel, so the panel moves to None straight away. When another document is active I leave the project's selection alone, because it may belong to that document. With nothing selected beforehand, clearing only empties the log, so an item chosen in the project tree is not disturbed.

The panel choice is now needed in two places, so the existing conditional moves unchanged into UpdateShownProperties: more than one event gives EventsLogsList, exactly one gives EventLogItem, none gives None. ShellViewModel is dereferenced there as it is today on activation. ClearLog only reaches it while the document is active, so a view model that has just a project and was never activated can still execute the command without a shell.

For the setter, I drop events missing from the new log before raising anything, so a listener never sees the new project combined with the old selection. Then I raise EventsLogCollection as well as ProjectStructure, because a binding to the collection has no other reason to read it again. A null project is accepted by the setter today and must stay accepted, so DropEventsGoneFromLog simply empties the selection in that case. It also returns early when nothing is selected, which keeps the usual first assignment from touching the log at all.

One limit remains on purpose. If every selected event disappears while the document is in the background, activation still follows the existing rule that an empty selection leaves the project tree untouched. The project's selection could then go on holding a vanished event until something else is selected, but clearing it there could discard a choice made in another document. ChangeSelectionInProjectStructure itself also stays as it is, since the view hands it items taken directly from its list.

Tests should pin down that executing DeleteCommand leaves SelectedLoggedEvents empty, with and without the document active, and that an inactive document does not alter the project's selection. Activating with one logged and one vanished event should push only the logged one and show EventLogItem. Assigning a second project should raise EventsLogCollection and drop the first project's events, while reassigning the same project keeps a selection that is still logged. Enumerating the queue assumes that events arrive on the same thread as activation, which still has to be checked.

@@ -2,6 +2,7 @@
 {
     #region Namespaces
     using System.Collections.Generic;
+    using System.Linq;
     using Calrito.Opc.Client.Interfaces.ViewModel;
     using Calrito.Opc.Client.Model;
     using Calrito.Opc.Client.Model.Interfaces;
@@ -36,18 +37,26 @@
             set
             {
                 _projectStructure = value;
+                // The selection may still hold events of the previous project's log.
+                DropEventsGoneFromLog();
                 OnPropertyChanged("ProjectStructure");
+                OnPropertyChanged("EventsLogCollection");
             }
         }
 
         /// <summary>
         /// The events received, newest first; ProjectStructure must be set before this is bound.
+        /// A change is raised when the project is replaced, so bound views move on to its log.
         /// </summary>
         public ObservableQueue<EventsLogDisplayItem> EventsLogCollection
         {
             get { return ProjectStructure.EventsLogList; }
         }
 
+        /// <summary>
+        /// The events selected in the log. Events that have left the log are dropped when the log
+        /// is cleared from here, when the project is replaced and when the document is activated.
+        /// </summary>
         public List<EventsLogDisplayItem> SelectedLoggedEvents { get; set; }
 
         /// <summary>
@@ -59,7 +68,7 @@
             {
                 if (_deleteCommand == null)
                 {
-                    _deleteCommand = new DelegateCommand<object>(argument => ProjectStructure.EventsLogList.Clear());
+                    _deleteCommand = new DelegateCommand<object>(argument => ClearLog());
                 }
                 return _deleteCommand;
             }
@@ -82,11 +91,53 @@
         {
             base.OnWindowActivated();
             ProjectStructure.ActiveWindowTitle = Title;
+            // The log is shared and may have lost selected events while another document was active.
+            DropEventsGoneFromLog();
             // An empty selection leaves the project tree untouched rather than clearing it.
             if (SelectedLoggedEvents.Count > 0)
             {
                 ChangeSelectionInProjectStructure();
             }
+            UpdateShownProperties();
+        }
+
+        /// <summary>
+        /// Empties the log together with the selection made in it.
+        /// </summary>
+        private void ClearLog()
+        {
+            // Read first: a bound view may already reset the selection while the log is cleared.
+            bool hadSelection = SelectedLoggedEvents.Count > 0;
+            ProjectStructure.EventsLogList.Clear();
+            SelectedLoggedEvents = new List<EventsLogDisplayItem>();
+            // While another document is active the project's selection may belong to it.
+            if (hadSelection && IsViewActive)
+            {
+                ChangeSelectionInProjectStructure();
+                UpdateShownProperties();
+            }
+        }
+
+        /// <summary>
+        /// Keeps only those selected events that the current project's log still holds.
+        /// </summary>
+        private void DropEventsGoneFromLog()
+        {
+            if (SelectedLoggedEvents.Count == 0)
+            {
+                return;
+            }
+            if (ProjectStructure == null)
+            {
+                SelectedLoggedEvents = new List<EventsLogDisplayItem>();
+                return;
+            }
+            var loggedEvents = new HashSet<EventsLogDisplayItem>(EventsLogCollection.Cast<EventsLogDisplayItem>());
+            SelectedLoggedEvents = SelectedLoggedEvents.Where(item => loggedEvents.Contains(item)).ToList();
+        }
+
+        private void UpdateShownProperties()
+        {
             ShellViewModel.PropertiesViewModel.ShowPropertiesVisible = SelectedLoggedEvents.Count > 1 ? ShowProperties.EventsLogsList
                 : SelectedLoggedEvents.Count == 1 ? ShowProperties.EventLogItem : ShowProperties.None;
         }
